The household electronics discount from the game developer career is flat. A Sim at level 7 unlocks it, and every later promotion leaves it at the same value, so climbing higher brings the household nothing more on electronics.

Let the discount grow with each level above the unlocking one, up to a ceiling, with the growth and the ceiling both tunable. When several housemates qualify, the household should get the best discount any of them has earned. The unlocking level and its 0.4 discount stay as they are, as does the home lot rule.

GetElectronicsDiscount walks the members of the Sim's household and returns kElectronicsDiscountFactor as soon as it meets one whose Occupation is a GameDeveloperCareer at or above kLevelRequiredForElectronicsDiscount. The level is only tested against that threshold and never influences the amount. With the defaults of 7 and 0.4, a level 7 Sim and a level 9 Sim both give their household 0.4. Promotions past the threshold therefore have no effect on this perk, and no tunable exists that could give them one.

The fix has two halves. The amount has to depend on the level, and the household lookup has to stop treating all qualifying members as equal. The early return is correct today only because every qualifying member is worth the same value. Once values differ, returning on the first match would make the result depend on the order of Household.Sims, so a level 7 Sim listed before a level 9 Sim would hide the larger discount.

For the amount, I add a fixed step for each level above the threshold and cap the result. The step is kElectronicsDiscountPerExtraLevel at 0.1, and the ceiling is kMaxElectronicsDiscountFactor at 0.6. Level 7 then gives 0.4, level 8 gives 0.5, and level 9 gives 0.6. Level 10 would compute 0.7 and is held at 0.6. The ceiling matters because the existing tunable comment defines 1 as free, and an uncapped step could drift towards that if someone tunes it generously.

An array with one factor per level, in the style of the payout amounts for conventions, is the obvious alternative. I prefer the step because an array would have to stay aligned with kLevelRequiredForElectronicsDiscount. If somebody tuned the threshold from 7 to 5, the array would need extra entries or a bounds check, whereas the step simply counts from wherever the threshold is. It also leaves kElectronicsDiscountFactor with its present role as the value at the unlocking level, so an existing override of it keeps its meaning there.

That existing override needs some care in combination with the ceiling. If kElectronicsDiscountFactor is tuned to 0.8, a plain Math.Min against 0.6 would lower a discount that the household receives today. I therefore take the larger of the base factor and the capped value, so the ceiling limits only the growth and never cuts the base. With 0.8 as the base, every qualifying level keeps returning 0.8, exactly as now. The same Math.Max means that a negative step cannot make a promotion worse than the unlocking level.

The calculation belongs to a single career, so I put it in a read-only property on the instance, CurrentElectronicsDiscount, which returns 0 below the threshold. It sits next to CanWorkFromHome, which is also a perk decided by Level. The static helper is then left with the household question only: it starts at 0, takes the maximum over all members in this career, and returns that. Keeping the threshold test inside the property means that the loop needs only its null check for housemates with another occupation or none.

Two concrete households show the difference. Take a Sim on the home lot with a level 7 housemate first and a level 9 housemate second. The present loop stops at the first one and returns 0.4, while the new loop visits both and returns 0.6, whichever comes first. With a single level 6 housemate, the present code falls through to 0, and the new code also returns 0 because the property reports nothing below level 7.

The guard around the loop stays as it is, so a lot that is not the Sim's LotHome, or a Sim without a household, still yields 0. The signature and the float return type do not change either, so callers should need no adjustment. They probably multiply a price by this factor, and the default values stay between 0 and 0.6. It is still worth checking that no caller assumes the fixed 0.4. Visiting every member instead of stopping early costs next to nothing for a household.

Several comments become false and have to follow the behaviour. The file header speaks of one discount once a member reaches a high enough level, the tunable comment says that the factor applies at or above the required level, and the comment in the helper says that the first member found returns the full factor. Each should describe the growth, the ceiling or the best-member rule instead. The two new tunables get their own comments with ranges, since that is where a tuner would look.

A test should pin the default values for levels 6 to 10, namely 0, 0.4, 0.5, 0.6 and 0.6, with a small float tolerance. It should run the household of levels 7 and 9 in both orders and expect 0.6 each time, which would fail if the early return ever came back. A case with the base factor tuned above the ceiling should return the base unchanged. Finally, a lot other than the home lot should still give 0 even with a level 9 member in the household.

@@ -6,7 +6,8 @@
  * OnConventionCompleted sets a cooldown flag that an alarm clears some days later. Until a
  * convention completes, the hosting flag stops the Sim from counting as missing work. A static
  * helper gives a whole household an electronics discount once any member reaches a high enough
- * level.
+ * level. The discount grows with each further level up to a cap, and the best discount among the
+ * members counts.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -214,10 +215,24 @@
         private static int kLevelRequiredForElectronicsDiscount = 7;
 
         /// <summary>
-        /// The amount of discount applied to Electronic prices when Levelrequired is at or above this value
-        /// </summary>
-        [Tunable, TunableComment("Discount factor applied to Electronics prices when Sim is at or above kLevelRequiredForElectronicsDiscount. Range: 0 (no discount) to 1 (free).")]
+        /// The amount of discount applied to Electronic prices at the level that unlocks the
+        /// discount. Higher levels add kElectronicsDiscountPerExtraLevel to it.
+        /// </summary>
+        [Tunable, TunableComment("Discount factor applied to Electronics prices when Sim is at kLevelRequiredForElectronicsDiscount. Higher levels add to it. Range: 0 (no discount) to 1 (free).")]
         private static float kElectronicsDiscountFactor = 0.4f;
+
+        /// <summary>
+        /// The amount added to the discount for each level above the one that unlocks it
+        /// </summary>
+        [Tunable, TunableComment("Amount added to kElectronicsDiscountFactor for each level above kLevelRequiredForElectronicsDiscount. Range: 0 (flat discount) to 1.")]
+        private static float kElectronicsDiscountPerExtraLevel = 0.1f;
+
+        /// <summary>
+        /// The highest discount that extra levels can lead to. It never lowers
+        /// kElectronicsDiscountFactor itself.
+        /// </summary>
+        [Tunable, TunableComment("Highest discount factor that can be reached through extra levels. Has no effect on kElectronicsDiscountFactor itself. Range: 0 (no discount) to 1 (free).")]
+        private static float kMaxElectronicsDiscountFactor = 0.6f;
 
         /// <summary>
         /// Read by OnConventionCompleted when it schedules the alarm that ends the cooldown. With
@@ -358,6 +373,28 @@
 
             return base.IsMissingWork();
         }
+
+        /// <summary>
+        /// The electronics discount earned by this Sim's own career level, or 0 below
+        /// kLevelRequiredForElectronicsDiscount.
+        /// </summary>
+        public float CurrentElectronicsDiscount
+        {
+            get
+            {
+                if (this.Level < kLevelRequiredForElectronicsDiscount)
+                {
+                    return 0f;
+                }
+
+                // The cap limits only the growth from extra levels. Taking the larger value keeps
+                // a base factor that is tuned above the cap intact.
+                float raisedDiscount = kElectronicsDiscountFactor
+                    + (this.Level - kLevelRequiredForElectronicsDiscount) * kElectronicsDiscountPerExtraLevel;
+                return Math.Max(kElectronicsDiscountFactor, Math.Min(raisedDiscount, kMaxElectronicsDiscountFactor));
+            }
+        }
+
         #region Career Overrides
 
         public override bool CanWorkFromHome
@@ -432,25 +469,26 @@
         /// </summary>
         public static float GetElectronicsDiscount(Sim sim, Lot lot)
         {
-            // The discount applies only when the lot is the Sim's home lot. The first household
-            // member found in this career at or above kLevelRequiredForElectronicsDiscount returns
-            // the full factor. With the defaults, a level 7 housemate yields 0.4 and a level 6
-            // housemate yields 0.
+            // The discount applies only when the lot is the Sim's home lot. Every household member
+            // in this career is considered and the best discount wins, so the order of the members
+            // does not matter. With the defaults, a level 6 housemate yields 0, level 7 yields 0.4,
+            // level 8 yields 0.5, and level 9 and above yield 0.6.
+            float bestDiscount = 0f;
             if (sim.LotHome == lot && sim.Household!=null)
             {
                 foreach (Sim houseMate in sim.Household.Sims)
                 {
                     GameDeveloperCareer careerGameDev = houseMate.Occupation as GameDeveloperCareer;
-                    if (careerGameDev != null && careerGameDev.Level >= kLevelRequiredForElectronicsDiscount)
+                    if (careerGameDev != null)
                     {
-                        return kElectronicsDiscountFactor;
+                        bestDiscount = Math.Max(bestDiscount, careerGameDev.CurrentElectronicsDiscount);
                     }
                 }
 
             }
-            // Also returned for a Sim away from home, a Sim without a household, or a household
-            // with no qualifying member.
-            return 0f;
+            // Still 0 for a Sim away from home, a Sim without a household, or a household with no
+            // qualifying member.
+            return bestDiscount;
         }
         #endregion Static Methods
 
